When the VMware directory move fails and we fall back to copying, every file gets one chance. A file that is locked for a moment, or written to while the copy runs, is reported as left out even if it settles seconds later. Changed files are also counted as copied, and files that appear during the copy are reported nowhere.

Such files should get a small, bounded number of further chances, accepting a few seconds of extra waiting. Running out of disk space during those must not cost us the copy already made. The recorded counts should cover only files copied intact, and everything else seen should be listed as omitted.

The fallback runs when the collection is least settled: the move has just failed, often because something still holds a file. The move itself is patient, with `RetryDelays` waiting 250 ms, 750 ms and 2 s on sharing and lock violations. The copy that follows has no such patience. It takes one snapshot, tries each readable file once, takes a second snapshot and reports. A handle that closes a second too late costs the user a file that could have been copied.

The accounting has a separate fault. `copied` and `bytes` go up as soon as `CopyFileAsync` returns, and the comparison with the second snapshot comes later and only adds to `omitted`. A file that changed underneath the copy is therefore in both totals. The comparison also walks only `before`, so a file created while the copy runs is neither copied nor listed, and the evidence says nothing about it.

Take a collection of three files: a.vmx with 10 bytes, b.vmdk with 100 bytes that grows to 140 during the copy, and c.log with 20 bytes that is locked at first. Today a.vmx and b.vmdk are copied and c.log is caught and omitted, so `copied` is 2 and `bytes` is 110. The second snapshot then adds b.vmdk to `omitted`. The evidence reports two copied and two omitted for three files, and the copy of b.vmdk may be torn.

I want the copy to work in passes. Each pass takes a fresh snapshot, copies whatever has no intact copy in that exact state, then takes another snapshot and drops every copy whose source no longer matches. If every file still present has an intact copy, the work is done. Otherwise it waits and goes again, with waits of 1 s and 5 s, which makes three passes at most. In the example the first pass leaves only a.vmx intact. If the other two have settled, the second pass copies them, and the result is 3 files, 170 bytes and nothing omitted. If b.vmdk never stops changing, the result is 2 copied and 1 omitted, which adds up to three.

The obvious smaller alternative is to retry inside the per-file catch, the way the move loop does. That helps with a lock but not with a file that changes, because a change only shows up when the snapshots are compared. It would also put the wait in front of every locked file in turn, so ten locked files would mean ten waits. With passes, all the troubled files share one wait, and the time spent copying the others counts in their favour too.

The snapshot at the start of a later pass has to be a new one. Reusing the closing snapshot of the previous pass would save a walk, but anything written during the wait would then look like a change during the copy and be dropped although its new copy is good. Files that already have a matching copy are skipped, which matters because virtual disks are large and copying them all again would be far worse than the wait.

A second attempt meets a target that already exists, and `FileMode.CreateNew` throws on that. Switching to `FileMode.Create` everywhere is tempting but wrong: two source names that differ only in case can land on one target name, and today the second fails and is omitted. With a blanket overwrite it would silently replace the first. So `CopyFileAsync` records a source path once it has opened the target for it, and overwrites only for a path recorded that way. The source is opened before the target, so a file that is still locked never damages its earlier copy.

Running out of disk needs care. In the first pass it ends the recovery with an exception, and that stays. In a later pass the same exception would throw away a result that is returned today, since today the first pass is the whole job. There I catch it, delete the unfinished copy so its space is free again for the evidence file, stop copying and report with what is intact. The delete happens only for a target this recovery opened itself. Other I/O failures keep their current warning and leave the file out.

Files that vanish from the source stay on the omitted side, as they are now, and their copy is left alone because it may be the only one. They do not force another pass, since the stop condition looks only at files still present. A file whose metadata cannot be read has length -1 and is not copied in that pass, but it becomes eligible as soon as a later snapshot can read it. The callback in `Snapshot` loses its purpose, because every path from every snapshot goes into one set and the omitted list is that set minus the intact copies.

There is a cost. A file that is permanently denied now takes 6 s of waiting before the report is written, plus a few cheap failed opens. I accept that for a rare fallback. The extra walks also give `EnumerateFiles` more occasions to meet a link and throw, which still ends the recovery. I would rather keep that strictness than work around it.

The outward shape stays put. `FinalizeAsync` is called from the scan path helper and keeps its signature, and `VmwareHandoffEvidence` is serialized through a generated JSON context, so its fields must not move. Only the copied counts become stricter. Cancellation reaches the waits through the same token as the copies.

Tests should force the fallback with a move that always throws a non-transient exception. One holds a file open for writing and releases it after the first pass, expecting it copied and nothing omitted. One keeps changing a file and expects it in the omitted list only, with copied plus omitted equal to the number of files. One adds a file during the copy and expects it to be copied or listed. A disk-full case in a later pass is harder to stage and probably needs a small quota volume.

@@ -2,21 +2,27 @@
  * Moves a finished VMware collection with a caller-supplied move and retries it with delays when
  * the failure is a sharing or lock violation. When the move still fails, the disk is not full, the
  * source still exists and the destination is not inside it, every readable file is copied into a
- * free sibling folder and the source is kept. Two snapshots, one before and one after the copy,
- * mark files that changed as omitted. A JSON evidence file in the copy and a warning on the scan
+ * free sibling folder and the source is kept. The copy runs in up to three passes, each between
+ * two snapshots, so files that were locked or changed get another chance; what is still not intact
+ * after the last pass is omitted. A JSON evidence file in the copy and a warning on the scan
  * result record the outcome.
  */
-using System.Collections.Concurrent; using System.Diagnostics; using System.Globalization; using System.Text.Json; using Microsoft.Extensions.Logging; using TeldeVia.Core.Models;
+using System.Diagnostics; using System.Globalization; using System.Text.Json; using Microsoft.Extensions.Logging; using TeldeVia.Core.Models;
 namespace TeldeVia.Core.Helpers;
 /// <summary>Recovery copy for critical, unstable VMware collections after the primary move is unsafe.</summary>
 internal static class VmwareDirectoryRecovery
 { private static readonly TimeSpan[] RetryDelays = [TimeSpan.FromMilliseconds(250), TimeSpan.FromMilliseconds(750), TimeSpan.FromSeconds(2)];
+ /// <summary>Waits between the copy passes; there is one pass more than there are delays.</summary>
+ private static readonly TimeSpan[] RecopyDelays = [TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(5)];
  /// <summary>
- /// CreateNew makes the copy throw if the target file already exists. Flush(true) pushes the data
- /// to disk before the method returns.
+ /// CreateNew makes the copy throw if the target file already exists, unless an earlier pass opened
+ /// it for this same source file; then it is overwritten. The source is opened first, so a locked
+ /// source leaves an earlier copy untouched. Flush(true) pushes the data to disk before the method
+ /// returns.
  /// </summary>
- private static async Task CopyFileAsync(string source,string target,CancellationToken token)
- { await using var input=new FileStream(source, FileMode.Open,FileAccess.Read,FileShare.Read,128*1024,FileOptions.SequentialScan|FileOptions.Asynchronous); await using var output=new FileStream(target,FileMode.CreateNew,FileAccess.Write,FileShare.None,128*1024,FileOptions.SequentialScan|FileOptions.Asynchronous); await input.CopyToAsync(output,token).ConfigureAwait(false); await output.FlushAsync(token).ConfigureAwait(false); output.Flush(true); }
+ private static async Task CopyFileAsync(string source,string target,HashSet<string> started,CancellationToken token)
+ { await using var input=new FileStream(source, FileMode.Open,FileAccess.Read,FileShare.Read,128*1024,FileOptions.SequentialScan|FileOptions.Asynchronous); await using var output=new FileStream(target,started.Contains(source)?FileMode.Create:FileMode.CreateNew,FileAccess.Write,FileShare.None,128*1024,FileOptions.SequentialScan|FileOptions.Asynchronous); started.Add(source);
+   await input.CopyToAsync(output,token).ConfigureAwait(false); await output.FlushAsync(token).ConfigureAwait(false); output.Flush(true); }
  /// <summary>
  /// Walks the folder tree recursively and yields files lazily. Any reparse point throws
  /// IOException, which stops the whole walk, not just that entry.
@@ -24,11 +30,11 @@
  private static IEnumerable<string> EnumerateFiles(string directory)
  { foreach(var child in Directory.EnumerateFileSystemEntries(directory)) { var attributes=File.GetAttributes(child); if((attributes&FileAttributes.ReparsePoint)!=0) throw new IOException("Unexpected link in VMware collection; source retained."); if((attributes&FileAttributes.Directory)!=0) foreach(var nested in EnumerateFiles(child)) yield return nested; else yield return child; } }
  /// <summary>
- /// A file whose metadata fails is kept with Length -1 and a default time and is reported to the
- /// callback. Ordinal sorting keeps the order stable.
+ /// A file whose metadata fails is kept with Length -1 and a default time. Ordinal sorting keeps
+ /// the order stable.
  /// </summary>
- private static List<FileSnapshot> Snapshot(string source,Func<string,long> getLength, Action<string,Exception>? onMetadataFailure = null)
- { var files=new List<FileSnapshot>(); foreach(var file in EnumerateFiles(source)) { try { var info=new FileInfo(file); files.Add(new(file,getLength(file),info.LastWriteTimeUtc)); } catch(Exception ex) when(ex is IOException or UnauthorizedAccessException) { files.Add(new(file,-1,default)); onMetadataFailure?.Invoke(file,ex); } } files.Sort((left,right)=>StringComparer.Ordinal.Compare(left.Path,right.Path)); return files; }
+ private static List<FileSnapshot> Snapshot(string source,Func<string,long> getLength)
+ { var files=new List<FileSnapshot>(); foreach(var file in EnumerateFiles(source)) { try { var info=new FileInfo(file); files.Add(new(file,getLength(file),info.LastWriteTimeUtc)); } catch(Exception ex) when(ex is IOException or UnauthorizedAccessException) { files.Add(new(file,-1,default)); } } files.Sort((left,right)=>StringComparer.Ordinal.Compare(left.Path,right.Path)); return files; }
  /// <summary>
  /// Lists at most eight type names, outermost first, for example "AggregateException &gt;
  /// IOException".
@@ -40,6 +46,33 @@
  private static string AvailablePath(string target)
  { var path=target; var n=2; while(Directory.Exists(path) || File.Exists(path)) { path=target+"_"+n.ToString(CultureInfo.InvariantCulture); n++; } return path; }
  private sealed record FileSnapshot(string Path,long Length,DateTime WriteTime);
+ /// <summary>
+ /// Copies the collection in one full pass and, while files are missing or stale, in further passes
+ /// for just those files. Intact holds the copies whose source still matched after the last pass;
+ /// Omitted holds every other file that any snapshot saw. Both use full source paths.
+ /// </summary>
+ private static async Task<(Dictionary<string,FileSnapshot> Intact,string[] Omitted)> CopyInPassesAsync(string source,string target,ILogger logger,CancellationToken token)
+ { var seen=new HashSet<string>(StringComparer.Ordinal); var started=new HashSet<string>(StringComparer.Ordinal); var intact=new Dictionary<string,FileSnapshot>(StringComparer.Ordinal);
+   for(var pass=0;;pass++)
+   { var diskFull=false; var before=Snapshot(source,file=>new FileInfo(file).Length); seen.UnionWith(before.Select(file=>file.Path));
+     // Only files with a known length and no copy of their present state are copied. Folders are
+     // created per file, so empty folders are not recreated.
+     foreach(var file in before.Where(file=>file.Length>=0 && (!intact.TryGetValue(file.Path,out var known) || known!=file)))
+     { var copy=Path.Combine(target,Path.GetRelativePath(source,file.Path)); Directory.CreateDirectory(Path.GetDirectoryName(copy)!); intact.Remove(file.Path);
+       // In the first pass a disk-full error is not caught and ends the recovery with an exception.
+       // Later it only ends the copying, and the unfinished copy is deleted to free its space.
+       try { await CopyFileAsync(file.Path,copy,started,token).ConfigureAwait(false); intact[file.Path]=file; }
+       catch(Exception ex) when(pass>0 && IsDiskFull(ex)) { if(started.Contains(file.Path)) File.Delete(copy); diskFull=true; logger.LogWarning("VMware recovery copy ran out of disk space in pass {Pass}; keeping the files copied so far",pass+1); break; }
+       catch(Exception ex) when((ex is IOException or UnauthorizedAccessException) && !IsDiskFull(ex)) { logger.LogWarning("VMware recovery copy left out a file ({Types})",TypeChain(ex)); } }
+     // Record equality compares path, length and write time. A file that disappeared, changed, or
+     // whose metadata now fails (-1) may have a torn copy, so it no longer counts as intact.
+     var after=Snapshot(source,file=>new FileInfo(file).Length).ToDictionary(file=>file.Path,StringComparer.Ordinal); seen.UnionWith(after.Keys);
+     foreach(var file in intact.Values.Where(file=>!after.TryGetValue(file.Path,out var now) || now!=file).ToArray()) intact.Remove(file.Path);
+     // Files that are gone from the source cannot be copied again, so they do not cause a pass.
+     var missing=after.Keys.Count(path=>!intact.ContainsKey(path));
+     if(missing==0 || diskFull || pass==RecopyDelays.Length) return (intact,seen.Where(path=>!intact.ContainsKey(path)).ToArray());
+     logger.LogInformation("VMware recovery copy: {Missing} file(s) missing or changed after pass {Pass}; copying them again",missing,pass+1);
+     await Task.Delay(RecopyDelays[pass],token).ConfigureAwait(false); } }
  /// <summary>
  /// On Windows the HResult must be a Win32 HRESULT (high word 0x8007) and its low word must be one
  /// of the listed codes. Elsewhere the whole HResult is compared.
@@ -61,7 +94,8 @@
  /// <summary>
  /// Moves the finished collection with the caller's move, retrying sharing and lock violations.
  /// When the move still fails, and the disk is not full, the files are copied to a free folder
- /// beside the destination instead, the source is kept, and what was copied is recorded in
+ /// beside the destination instead, with further passes for files that were locked or changed. The
+ /// source is kept, and what was copied intact is recorded in
  /// VMwareHandoffRecovery.json and in the result's warnings. Returns where the data now is.
  /// </summary>
  internal static async Task<string> FinalizeAsync(string source,string destination,ScanResult result,ILogger logger,Func<string,string,Task<string>> move,CancellationToken token)
@@ -73,25 +107,12 @@
      catch(Exception ex) when(attempt<RetryDelays.Length && IsTransient(Original(ex))) { logger.LogWarning("VMware directory move hit a transient error ({Types}); retry {Attempt}",TypeChain(ex),attempt+1); await Task.Delay(RetryDelays[attempt],token).ConfigureAwait(false); }
      catch(Exception ex) when(!IsDiskFull(Original(ex)) && Directory.Exists(source) && !IsWithin(destination,source)) { failure=ex; break; } }
    // Failure is always assigned here, because the loop only breaks after setting it.
-   var original=Original(failure); var target=AvailablePath(destination); var omitted=new ConcurrentBag<string>(); var copied=0; long bytes=0; var clock=Stopwatch.StartNew();
+   var original=Original(failure); var target=AvailablePath(destination); var clock=Stopwatch.StartNew();
    logger.LogWarning(failure,"VMware directory move failed ({Types}); copying the collection to {Target} and keeping the source",TypeChain(failure),target);
-   // Files whose metadata could not be read go straight into the omitted set.
-   var before=Snapshot(source,file=>new FileInfo(file).Length,(file,_)=>omitted.Add(file));
-   // Only files with a known length are copied. Folders are created per file, so empty folders are
-   // not recreated.
-   foreach(var file in before.Where(file=>file.Length>=0))
-   { var copy=Path.Combine(target,Path.GetRelativePath(source,file.Path)); Directory.CreateDirectory(Path.GetDirectoryName(copy)!);
-     // Disk-full errors are not caught and end the recovery with an exception.
-     try { await CopyFileAsync(file.Path,copy,token).ConfigureAwait(false); copied++; bytes+=file.Length; }
-     catch(Exception ex) when((ex is IOException or UnauthorizedAccessException) && !IsDiskFull(ex)) { omitted.Add(file.Path); logger.LogWarning("VMware recovery copy left out a file ({Types})",TypeChain(ex)); } }
-   // A file that changed while it was copied may be torn, so it counts as omitted; the source keeps it.
-   var after=Snapshot(source,file=>new FileInfo(file).Length).ToDictionary(file=>file.Path,StringComparer.Ordinal);
-   // Record equality compares path, length and write time. A file that disappeared, changed, or
-   // whose metadata now fails (-1) counts as omitted.
-   foreach(var file in before.Where(file=>file.Length>=0 && (!after.TryGetValue(file.Path,out var now) || now!=file))) omitted.Add(file.Path);
-   // The same file can be added more than once, so duplicates are removed. The paths are made
-   // relative to the source and sorted.
-   var omittedFiles=omitted.Distinct(StringComparer.Ordinal).Select(file=>Path.GetRelativePath(source,file)).Order(StringComparer.Ordinal).ToArray();
+   // The counts cover intact copies only, so no file is both copied and omitted.
+   var (intact,omitted)=await CopyInPassesAsync(source,target,logger,token).ConfigureAwait(false); var copied=intact.Count; var bytes=intact.Values.Sum(file=>file.Length);
+   // The paths are made relative to the source and sorted.
+   var omittedFiles=omitted.Select(file=>Path.GetRelativePath(source,file)).Order(StringComparer.Ordinal).ToArray();
    // Only the first ten omitted paths are kept as examples. The source-retained flag is always
    // true on this path.
    var evidence=new VmwareHandoffEvidence(1,result.Id,"copy",copied,bytes,omittedFiles.Length,omittedFiles.Take(10).ToArray(),original.GetType().Name,original.HResult,true);
